The swing fails in vague ways when its setup or its state is wrong. If the prefab lacks the "swing-main" or "swing-low" child, nothing is reported. The swing still accepts visitors, and they wait forever or a null reference surfaces later inside a tween callback. If the rider no longer exists when the ride ends, the finish step crashes on it. Asking for the waiting slot of a visitor who is not queued returns a bogus position next to the swing. Each of these cases should produce a clear message or a refusal, not silent misbehaviour.

The swing depends on two child objects that Awake looks up by name: "swing-main" for the frame and "swing-low" for the chair. Nothing checks what the lookup returns. If a child is renamed or missing, Utils.GetChildGameObjectByName probably returns null. The swing then looks normal until the first visitor reaches the front slot. At that point Animation reparents the visitor to _swingLow.transform, or DoAction rotates _swingUp, and a null reference is thrown from Update or from a tween callback. The message names neither the swing nor the missing part.

I want Awake to check both references and log an error that names the object and the missing child or children. It should then disable the component. Disabling alone is not enough, though. AddCharacter would still accept visitors and send them to a slot, and they would stand there with no ride ever starting. So AddCharacter should also refuse, returning false, when either part is missing.

I would rather refuse than throw there. Returning false is the existing way for this class to say no, because it is what the override already passes back when the base rejects a visitor. The park's search for an activity that is not full works against that contract. I leave out a log line in AddCharacter because Awake already reports the cause once, and a warning on every refused visitor would flood the console.

The second weakness is in AnimationFinish. It reads characterDoingActivity into pc and dereferences it straight away. The ride runs for many seconds of chained tweens, and the rider can be destroyed in that time. When the final callback fires, pc is then a destroyed object and the method throws. The slot is also never cleared and the rest of the queue never moves up.

When pc is null in Unity's sense, the new code logs a warning and clears characterDoingActivity. It then drops the stale entry from characters and sends each remaining visitor to its recalculated slot. I do not call RemoveCharacter in this case, because the base implementation probably touches the character it is given, and that would throw on a destroyed object. Removing the entry from the list directly and repeating the slot reassignment keeps the queue consistent without that risk. Clearing characterDoingActivity now happens before the null check. The existing comment about clearing the rider before RemoveCharacter stays true.

The third weakness is GetPositionWaiting, which is public and trusts IndexOf. For a visitor who is not in the queue, IndexOf returns -1, so more becomes -2. The result is transform.position plus left times 2.5 plus left times -2, which is half a unit to the left of the swing. The front slot is at 2.5 units. Any caller that passes a visitor who is not queued gets a position almost under the swing with no sign that anything went wrong.

Within the class, every call already passes a queued visitor, so nothing inside the file depends on that fallback. I make a negative index throw an ArgumentException that names the visitor and the swing. The summary comment gets a sentence saying visitors outside the queue are rejected. For queued visitors nothing changes: index 0 still gives 2.5 units left and index 2 still gives 6.5. The file has no using directive for System, so I qualify the exception type in full.

A test should cover four cases. The first is a swing built without "swing-low": it should log one error, end up disabled, and return false from AddCharacter. The second is a normal swing whose rider is destroyed mid-ride: when the ride ends, the next visitor should move to the 2.5-unit slot and no exception should be thrown. The third is that GetPositionWaiting throws for a visitor that was never added. The fourth is that queued visitors still get the same slots as before.

@@ -32,6 +32,13 @@
 			nb_maxCharacters = MAX_PLAYER_WAITING;
 			_swingUp = Utils.GetChildGameObjectByName(gameObject, "swing-main");
 			_swingLow = Utils.GetChildGameObjectByName(gameObject, "swing-low");
+			// Without its frame or chair the swing cannot run a ride: report which part is missing
+			// and stop updating instead of failing later inside a tween callback.
+			if (_swingUp == null || _swingLow == null) {
+				string missing = (_swingUp == null ? " 'swing-main'" : "") + (_swingLow == null ? " 'swing-low'" : "");
+				Debug.LogError("ParkSwing on '" + name + "' is missing child object(s)" + missing + "; it will not accept visitors.", this);
+				enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -111,8 +118,18 @@
 			// and the next front visitor can start a ride. The removal also sends the remaining
 			// visitors to their new slots.
 			ParkCharacter pc = characterDoingActivity;
+			characterDoingActivity = null;
+			if (pc == null) {
+				// The rider was destroyed during the ride: drop its stale entry and move the queue
+				// up without touching the destroyed visitor.
+				Debug.LogWarning("ParkSwing on '" + name + "' finished a ride but its rider no longer exists.", this);
+				characters.Remove(pc);
+				foreach (ParkCharacter orderCharacter in characters) {
+					orderCharacter.SetDestination(GetPositionWaiting(orderCharacter), null);
+				}
+				return;
+			}
 			pc.stopFocus = false;
-			characterDoingActivity = null;
 			pc.transform.parent = characterOldParent;
 			RemoveCharacter(pc);
 			// The visitor is moved 1.5 units back along z before navigation resumes and the
@@ -126,6 +143,10 @@
 		}
 
 		public override bool AddCharacter(ParkCharacter character) {
+			// A swing missing its frame or chair (already reported in Awake) queues nobody.
+			if (_swingUp == null || _swingLow == null) {
+				return false;
+			}
 			bool added = base.AddCharacter(character);
 			// A waiting slot is assigned only when the base accepts the visitor.
 			if (added) character.SetDestination(GetPositionWaiting(character), null);
@@ -141,10 +162,15 @@
 
 		/// <summary>
 		/// Slots run leftward from 2.5 units away, 2 units apart: index 0 is 2.5 away and index 2
-		/// is 6.5 away.
+		/// is 6.5 away. A visitor that is not in the queue has no slot and is rejected with an
+		/// ArgumentException.
 		/// </summary>
 		public Vector3 GetPositionWaiting(ParkCharacter character) {
 			int position = characters.IndexOf(character);
+			// Index -1 would otherwise give a position only 0.5 units from the swing.
+			if (position < 0) {
+				throw new System.ArgumentException("Visitor '" + (character == null ? "null" : character.name) + "' is not queued at the swing on '" + name + "'.", "character");
+			}
 			float more = position * 2;
 			return transform.position + (Vector3.left * 2.5f) + (Vector3.left * more);
 		}
